In the mixed position tree, a position first seen before its parent exists is not nested when the parent turns up. A member account's average that arrives while its allocation block has no average for that contract stays at top level for good. Members that arrive later sit under the block total, so one block is shown half in and half out of its group. Likewise, a new average does not bring in lots the account already holds unless they were noted as waiting. Nesting should correct itself on the next average update, without a reload.

The tree takes each node's parent from the wrapper, and the wrapper receives that parent through its constructor. CreateAvgPosWrapper decides it once: if the block entry has an item for the account, it looks for an existing block wrapper, then for a block-level average, and if neither exists it returns a plain OrdinaryPositionWrapper with no parent. Nothing records that this was a temporary answer, so nothing goes back to it.

Take a block with spec FUND and members A1 and A2, and suppose the block has no ES average when A1's ES average is first seen. Under the present lines abPos is null and A1 becomes a top-level node. Later the block does have an ES average and A1 updates again. AverageChanged finds A1 in the index, calls Changed on the same wrapper, resets it, sees that Parent is null and stops. The total never appears.

Now A2's first ES average arrives. It is not in the index, so CreateAvgPosWrapper runs again, finds the block average, stores a block wrapper under the text " AB: FUND ES" and hangs A2 beneath it. A1 remains beside the total instead of inside it, although both are members of the same block. Which members are grouped depends purely on the order in which the averages came in.

The lots have a similar gap one level down. When AverageChanged creates a wrapper for an average it has not met before, it leaves recheckOrphanDetails false, and the flag only becomes true if the contract is in _orphanedDetails. The comment at the replay says the flag is set when the previous disposition did not exist, which is what I want, but the branch that handles exactly that case never sets it. A lot the account already holds but that was never noted there stays out until it changes by itself.

For the lots the remedy is to make the branch do what the comment says: a newly created average always asks for the account's lots on that contract to be replayed. The replay goes through DetailedChanged, which is already the route for waiting lots, and a null lot collection is probably already handled there as it is for the existing replay. The _orphanedDetails list keeps its role for an average that is already indexed.

For the block members I need to remember who is waiting. I keep the averages that were left at top level, grouped by contract, in a SortedList like the one beside it, because Contract is already used as a sorted key there and I then assume nothing new about its hashing. Only averages that belong to the block and lack a total go in. An account that is not a block member returns earlier and is never recorded.

At the start of AverageChanged I check whether anything is waiting on the contract and whether the block can now supply a total. Doing it before the index lookup matters. If A1 is the one updating, the lookup then returns its new wrapper, and the rest of the method, including the refresh of p.Parent, works on the right object. If A2 is the newcomer, A1 is already in place when A2 is built.

With the same example under the new lines, A1's first average is recorded as waiting and shown at top level, as today. Once the block has an ES average, the next ES update from either member creates the " AB: FUND ES" wrapper, replaces A1's wrapper with one whose parent is that total, and loads the list from the index. If the update came from A2, A2 is then added under the same total. Both orders end in the same tree.

I replace wrappers instead of changing their parent because the code only ever gives a parent at construction, and I have no sign of a way to set it later. Replacing an average has a consequence: any lot that was built on the old average wrapper still points at it. I therefore look through the index for entries whose Parent is the old wrapper and rebuild those on the new one. Searching the index, rather than asking the account for its current lots, also catches an indexed lot that the account no longer reports. This needs the key to expose the position it was built from.

The keys to move are collected before anything is written, since a Dictionary must not be modified while it is being enumerated. For an ordinary block there are probably no lots to move at all, but an account can plausibly be loaded on its own while the entry for one of its contracts is a block, and leaving its lots on a discarded parent would break the nesting we are trying to repair.

A simpler choice would be to call Reload when a total becomes available. That rebuilds every wrapper for every contract, and it clears _orphanedDetails on the way, so lots waiting on an unrelated contract would be forgotten. Replacing only the affected entries and then calling Load on the index values keeps the other wrappers as they are. Load does probably disturb selection or expansion in the view, but it happens only when a contract actually gains its total, not on each update.

Finding or creating the block wrapper is now needed in two places, so it moves into one method that returns null while the block has no average. CreateAvgPosWrapper and the regrouping then cannot disagree about the key or about when a total exists. The waiting list must also be emptied in LoadPositions next to the index and the orphan list; otherwise averages from a previously loaded account could be regrouped into the new one.

Some limits are worth stating. The trigger is a member's average update, so a total that appears between two updates shows on the next one, not at once. The replaced wrapper is a new object, so anything holding the old one has a stale reference; PositionsPanel identifies rows by account spec and symbol, and those values should be the same for the new wrapper because it is built from the same Position. When the block already has its average at first sight, nothing is recorded and the nesting is decided just as it is now.

A test should pin down four things. A member loaded without a block average moves under the total on its next update, and also when a different member's update comes first. A lot indexed under a moved average has the new average wrapper as its Parent. A first average for an account that already holds lots brings those lots in, even if none had been noted as waiting. Finally, loading another account while members are waiting leaves no trace of the earlier ones.

@@ -46,6 +46,14 @@
                 _key = string.Format(" AB: {0} {1}", spec, abContract.Symbol);
             }
 
+            /// <summary>
+            /// The position the key was built from; null for a block key.
+            /// </summary>
+            public Position Position
+            {
+                get { return _position; }
+            }
+
             public override string ToString()
             {
                 return _key;
@@ -86,6 +94,11 @@
         /// only the key.
         /// </summary>
         private readonly SortedList<Contract, int> _orphanedDetails = new SortedList<Contract, int>();
+        /// <summary>
+        /// Block members' averages shown at top level because their block had no average for the
+        /// contract yet; RegroupMembers moves them once it has one.
+        /// </summary>
+        private readonly SortedList<Contract, List<Position>> _ungroupedMembers = new SortedList<Contract, List<Position>>();
 
         public MixedPositionList()
             :
@@ -186,6 +199,12 @@
             IPositionWrapper p;
             bool recheckOrphanDetails = false;
 
+            // Must come before the lookup below, because regrouping replaces wrappers in the index.
+            if (RegroupMembers(avgPos.Contract))
+            {
+                Load(_index.Values);
+            }
+
             // see if the disposition exists and will change it if so
             if (_index.TryGetValue(new PositionKey(avgPos), out p))
             {
@@ -200,6 +219,8 @@
             }
             else
             {
+                // The account may already hold lots that were left out for want of this average.
+                recheckOrphanDetails = true;
                 p = AddAverage(avgPos);
                 Changed(p);
             }
@@ -258,29 +279,101 @@
                 return new OrdinaryPositionWrapper(avgPos);
             }
 
+            IPositionWrapper abwrapper = GetBlockWrapper(avgPos.Contract);
+
+            // Without a block-level average there is nothing to group under yet, so the member
+            // stays top level until RegroupMembers moves it.
+            if (abwrapper == null) // check in case ab position does not equal account positions
+            {
+                List<Position> members;
+                if (!_ungroupedMembers.TryGetValue(avgPos.Contract, out members))
+                {
+                    members = new List<Position>();
+                    _ungroupedMembers.Add(avgPos.Contract, members);
+                }
+                members.Add(avgPos);
+                return new OrdinaryPositionWrapper(avgPos);
+            }
+
+            return new OrdinaryPositionWrapper(avgPos, abwrapper);
+        }
+
+        /// <summary>
+        /// Finds or creates the total node for a contract whose loaded entry is a block; null while
+        /// the block has no average for it.
+        /// </summary>
+        private IPositionWrapper GetBlockWrapper(Contract contract)
+        {
+            var block = _loadedAccount[contract];
+
             IPositionWrapper abwrapper;
-            var index = new PositionKey(block.Spec, avgPos.Contract);
+            var index = new PositionKey(block.Spec, contract);
             // Reuses the shared block wrapper so every member average hangs under one total node.
             if (_index.TryGetValue(index, out abwrapper)) // this could have been created by using the PreAdd
             {
-                return new OrdinaryPositionWrapper(avgPos, abwrapper);
-            }
-
-            var abPos = block.AllocationBlock.AvgPositions[avgPos.Contract];
-
-            // Without a block-level average there is nothing to group under, so the member stays
-            // top level.
-            if (abPos == null) // check in case ab position does not equal account positions
-            {
-                return new OrdinaryPositionWrapper(avgPos);
+                return abwrapper;
+            }
+
+            var abPos = block.AllocationBlock.AvgPositions[contract];
+            if (abPos == null)
+            {
+                return null;
             }
 
             abwrapper = new ABPositionWrapper(block, abPos); // probably best not to allow them to monkey around with pricing tho the positionwrapper seems to be fine with it
             // Key is the block spec plus contract, so later members of the same block find this
             // wrapper above.
             _index.Add(index, abwrapper);
-
-            return new OrdinaryPositionWrapper(avgPos, abwrapper);
+            return abwrapper;
+        }
+
+        /// <summary>
+        /// Moves the averages waiting on this contract under the block total, if there is one now.
+        /// Returns true when the index changed and the list has to be loaded from it again.
+        /// </summary>
+        private bool RegroupMembers(Contract contract)
+        {
+            List<Position> members;
+            if (!_ungroupedMembers.TryGetValue(contract, out members))
+            {
+                return false;
+            }
+
+            IPositionWrapper abwrapper = GetBlockWrapper(contract);
+            if (abwrapper == null)
+            {
+                return false;
+            }
+
+            _ungroupedMembers.Remove(contract);
+            foreach (Position avg in members)
+            {
+                // A wrapper takes its parent when it is built, so moving one means replacing it.
+                var key = new PositionKey(avg);
+                IPositionWrapper oldWrapper = _index[key];
+                IPositionWrapper newWrapper = new OrdinaryPositionWrapper(avg, abwrapper);
+                _index[key] = newWrapper;
+                MoveDetails(oldWrapper, newWrapper);
+            }
+            return true;
+        }
+
+        private void MoveDetails(IPositionWrapper oldParent, IPositionWrapper newParent)
+        {
+            // Collected first, because the index can't be written to while it is enumerated.
+            var keys = new List<PositionKey>();
+            foreach (KeyValuePair<PositionKey, IPositionWrapper> entry in _index)
+            {
+                if (ReferenceEquals(entry.Value.Parent, oldParent))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            foreach (PositionKey key in keys)
+            {
+                _index[key] = new OrdinaryPositionWrapper(key.Position, newParent);
+            }
         }
 
         private bool IsLoadedAccount(Account account)
@@ -309,6 +402,7 @@
 
             _index.Clear();
             _orphanedDetails.Clear();
+            _ungroupedMembers.Clear();
 
             foreach (IAccountOrBlock childAccount in account.AccountOrBlocks)
             {
